An e-mail entry only exposes its full address as one string. Any code that needs the mailbox name or the domain on its own, such as grouping a contact's addresses by domain or showing the domain in a list, has to split the string itself, and each caller may do it differently. The entry should offer both parts directly, read-only and never stored. Views bound to the entry should refresh them whenever the address changes.

Today the entry has three tracked values: Contact, Type and Address. Address is a plain string stored through SetPropertyValue, and nothing on the class interprets it. Elsewhere in the program the contact code only reads and assigns `email.Address` whole and compares and assigns `email.Type`. Anything that wants to look at the parts of an address has to split it on its own. That is the gap: splitting an address belongs to the e-mail entry, not to each place that uses it.

I want two read-only properties, LocalPart and Domain, both computed from `_address` and marked `[NonPersistent]`. They must never become columns. A getter-only property would probably already be skipped by XPO, but the attribute makes this explicit, and it comes from DevExpress.Xpo, which the class already imports. I could store the domain as its own field, but then it could drift away from the address and the table schema would change. Deriving the value on read avoids both problems. For the split I use the last '@', not the first, because a quoted local part may itself contain '@', while the domain never does. A small private helper returns that index so both getters split the same way.

The edge cases decide the return values. A null address gives null for both parts, so "no address" stays visible as null. An address without any '@' is treated as all local part: LocalPart returns the whole string and Domain returns an empty string. So "x@y" gives LocalPart "x" and Domain "y". "abc" gives LocalPart "abc" and Domain "". A trailing "abc@" gives "abc" and "". I do no trimming and no case folding. The parts are exact slices of what is stored, so LocalPart, '@' and Domain joined together give the address back exactly whenever it contains an '@'.

The derived values depend on Address, so a change to Address has to announce them as well. SetPropertyValue returns whether the value really changed. I use that result to raise OnChanged for "LocalPart" and "Domain", but only when the object is not loading. This mirrors how the Contact setter skips notification while XPO loads the object. Assigning the same address again still raises nothing extra. The Address value, its persistence and its own notification stay as they are, so `UpdateEmail` and the readers of `email.Address` see no difference.

A test should pin down the splits above, including null, no '@', a trailing '@' and an address with two '@' signs, where everything up to the last one is the local part. It should also check that setting Address to a new value raises change notifications for both derived names, and that setting the same value again raises none. A last check is that the schema update creates no column for either property.

@@ -77,7 +77,51 @@
         public string Address
         {
             get { return _address; }
-            set { SetPropertyValue("Address", ref _address, value); }
+            set
+            {
+                if (SetPropertyValue("Address", ref _address, value) && !IsLoading)
+                {
+                    // The derived parts depend on the address, so bound views refresh them too.
+                    OnChanged("LocalPart");
+                    OnChanged("Domain");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the address before the last '@', or the whole address when it has none.
+        /// </summary>
+        [NonPersistent]
+        public string LocalPart
+        {
+            get
+            {
+                if (_address == null)
+                    return null;
+                int at = AtIndex();
+                return at < 0 ? _address : _address.Substring(0, at);
+            }
+        }
+
+        /// <summary>
+        /// Part of the address after the last '@', or an empty string when it has none.
+        /// </summary>
+        [NonPersistent]
+        public string Domain
+        {
+            get
+            {
+                if (_address == null)
+                    return null;
+                int at = AtIndex();
+                return at < 0 ? string.Empty : _address.Substring(at + 1);
+            }
+        }
+
+        // The last '@' separates the domain; a quoted local part may contain '@' itself.
+        private int AtIndex()
+        {
+            return _address.LastIndexOf('@');
         }
     }
 }
